The manufacturer and catalog number searches on current-transformer component test records only match when the typed text has exactly the same casing as the stored value. A user who types a catalog number in lower case gets an empty list, with no hint that casing is the reason, and may conclude that no tests exist. Users should be able to choose a search that ignores upper and lower case, and that choice should cover both text fields. It must be off unless chosen, so that existing searches keep returning the same records. The date range must behave as before.

Both text conditions in ApplyFilter call Contains with a single string argument, once on x.CTComponenet.Manufacturer.Name and once on x.CTComponenet.LatestVersion.CatalogNumber. As the header comment says, the conditions run as LINQ to Objects, so these are ordinary .NET string calls. That overload of string.Contains does an ordinal comparison, in which "a" and "A" are different characters. No database collation gets a chance to soften this, so casing alone decides whether a record is found.

Take a record whose catalog number is "CTR-200A" and a user who types "ctr-200". Today the condition evaluates "CTR-200A".Contains( "ctr-200" ), which is false, and the record drops out. With the new IgnoreCase property set to true, the same pair is compared with StringComparison.OrdinalIgnoreCase and the record stays. With IgnoreCase left at false the comparison is StringComparison.Ordinal, so the answer is still false, while "CTR-200" matches in either mode. The manufacturer search works the same way: "transformers" misses "Example Transformers" today and finds it once the option is on.

I make this an option instead of simply relaxing both searches, because a relaxed search can return more records than the same text returns now. Anything that relies on the present results should not change silently. A bool field defaults to false, which gives the old behaviour without any further initialisation. The property uses SetProperty like its neighbours, so a bound view is notified when it changes. The view probably needs a check box bound to it before users can reach the option, and that is separate work outside this class.

Lower-casing both sides before the comparison would also work, but it creates new strings for every row, and ToLower depends on the current culture, so the same search could behave differently on two machines. OrdinalIgnoreCase avoids both problems and suits identifiers such as catalog numbers. Handing the conditions to the database and relying on its collation is the other route, but that would change where the whole filter runs and make the result depend on server configuration, which is far more than this need justifies.

The two conditions should not each decide on the comparison themselves, so I put that choice in one private method, ContainsText, and have both call it. There is a timing detail to respect here. The Where calls are deferred, and their lambdas read Manufacturer and CatalogNumber from the filter object when the rows are enumerated, not when ApplyFilter is called. If I stored the comparison in a local variable inside ApplyFilter, the casing choice would be fixed earlier than the search text it belongs to. ContainsText therefore reads IgnoreCase on each call, and the text and the option are always taken at the same moment. The cost is one bool check per text comparison.

The surrounding checks stay as they are: an empty Manufacturer or CatalogNumber still adds no condition, whatever IgnoreCase says. A record whose name or catalog number is null still throws when it is compared, exactly as the direct Contains call does, because ContainsText calls Contains on the stored value without a guard. Hiding such records would be a different decision and does not belong with this option. StringComparison lives in the System namespace, so the file needs that using directive, and the header comment should state how the text searches treat casing.

Tests should pin down both modes for both fields: "ctr-200" against "CTR-200A" is excluded by default and included with IgnoreCase on, and likewise for a manufacturer name. One test should show that text which does not occur in the value at all, such as "ctr-300", is still excluded with the option on. Another should combine the option with a start date and confirm that a record created before that date stays out even though its catalog number matches.

@@ -3,8 +3,10 @@
  * latest catalog number. ApplyFilter treats the incoming query as an in-memory sequence, so every
  * condition runs as LINQ to Objects over rows already read. The result is then wrapped back into
  * an IQueryable for the IEntityFilter contract. The date bounds and their on/off flags come from
- * the DateRangeFilter held in TestDate.
+ * the DateRangeFilter held in TestDate. The manufacturer and catalog number texts may occur anywhere
+ * in the stored value. They are compared case-sensitively unless IgnoreCase is set.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     private string catalogNumber = "";
     private string manufacturer = "";
+    private bool ignoreCase;
     private bool showHidden;
 
     public string CatalogNumber {
@@ -27,6 +30,13 @@
     public string Manufacturer {
         get => manufacturer;
         set => SetProperty( ref manufacturer, value );
+    }
+
+    // Off by default, which keeps the manufacturer and catalog number searches case-sensitive.
+    // When on, both searches treat upper and lower case as equal. The date range is not affected.
+    public bool IgnoreCase {
+        get => ignoreCase;
+        set => SetProperty( ref ignoreCase, value );
     }
 
     public bool ShowHidden {
@@ -49,12 +59,25 @@
             ret = ret.Where( x => x.Created.Date.CompareTo( TestDate.StopDate.Date ) <= 0 );
 
         if( !string.IsNullOrEmpty( Manufacturer ) )
-            ret = ret.Where( x => x.CTComponenet.Manufacturer.Name.Contains( Manufacturer ) );
+            ret = ret.Where( x => ContainsText( x.CTComponenet.Manufacturer.Name, Manufacturer ) );
 
         if( !string.IsNullOrEmpty( CatalogNumber ) )
-            ret = ret.Where( x => x.CTComponenet.LatestVersion.CatalogNumber.Contains( CatalogNumber ) );
+            ret = ret.Where( x => ContainsText( x.CTComponenet.LatestVersion.CatalogNumber, CatalogNumber ) );
 
         return ret.AsQueryable();
+    }
+
+    // Reads IgnoreCase on every call. The conditions in ApplyFilter are deferred and read the search
+    // texts while the rows are enumerated, so the casing choice has to be read at that time as well.
+    private bool ContainsText( string storedText, string searchText )
+    {
+        // Ordinal is what string.Contains uses when no comparison is given. Both comparisons are
+        // independent of the current culture, so a search gives the same rows on every machine.
+        StringComparison comparison = IgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return storedText.Contains( searchText, comparison );
     }
 
     public void ClearFilter()
